The eight remove_ methods of the document event provider each carry their own copy of the detach logic. That logic takes the helper out of the shared list, unadvises its cookie and, when it was the last listed helper of any event, releases the connection point and clears the list. Only the delegate comparison differs from one method to the next. The copies have already drifted in their comments, and changing the detach order or the release rule means editing eight places identically. The detach step should exist once. Every add, remove, dispose and event-delivery behaviour must stay exactly as it is.

Each remove_ method has the same shape. Under lock(this) it returns at once when m_aEventSinkHelpers is null. Otherwise it records len as the list count, walks the list, and compares one event-specific delegate field of each IDocumentEvents_SinkHelper with the handler it was given. On the first match it does four things. It calls RemoveAt(i), then calls Unadvise with that helper's m_dwCookie. When len <= 1 it releases the connection point with Marshal.ReleaseComObject and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. Last it breaks out of the loop.

The match condition is the only part that changes between the eight methods. It names m_DocumentLoadedDelegate in one method, m_DocumentSavedDelegate in the next, and so on. The eight lines of detach logic after each match are the same character for character.

The real weakness is in the comments around those copies. The explanation of why RemoveAt comes before Unadvise (so Finalize never unadvises a cookie twice) sits only in remove_DocumentLoaded. The worked example of the len rule is there too. The note that nulling the list makes later removals return at the null check sits only in remove_StatisticsChanged. A reader of remove_TitleChanged gets none of this. Anyone changing the release rule, for example to also clear something else when the connection goes away, would have to make the same change eight times and hope none is missed.

I want the detach step to be one private method that all eight remove_ methods call after their own match. The comparison stays in each remove_ method because it is the one thing that varies and it reads a different field each time. The loop, the len capture and the break stay there as well. Only the four-step tail moves.

I considered two broader refactors and turned both down. The first passes a predicate or a selector delegate into a single generic remove routine, so the whole loop exists once. That needs either a lambda per call site or a small delegate type. It also moves the field comparison away from the method that names the event, and this file is written in a plain, explicit style without lambdas anywhere. The second selects the field by an integer kind with a switch. That trades eight copies of the tail for a switch of eight cases, which is no simpler.

I also looked at the add_ methods. They duplicate Init, Advise and cookie storage. But a comment in add_DocumentLoaded states that Advise comes before the delegate is stored, so pulling out the add side cleanly would need either a callback or a split where the caller still does half the work. I leave the add side as it is and keep this refactor narrow.

The new method takes i and len. I keep len as a parameter instead of deriving "last one" from the list count after RemoveAt. The current rule compares the count taken before the loop. Passing that same value keeps the condition len <= 1 literally the same. There is also a subtle case with the other approach. Unadvise is an outgoing COM call. If it re-entered this provider on the same thread (lock(this) is reentrant) and added a helper, a count read after Unadvise would differ from the present behaviour. Passing len avoids that question entirely.

The helper reads the sink helper back from m_aEventSinkHelpers[i] instead of taking it as an argument. Right before the call, the caller has read that same slot and nothing has touched the list since. That keeps the signature at two integers and makes it obvious that i is an index into the current list.

The method assumes its caller holds lock(this) and has already checked that the list is not null. All eight callers satisfy both, because the call sits inside the lock block and inside the null check. I say this in the method's summary. It is private, so nothing outside the class can call it without those guarantees.

Comments must travel with the code they describe. The RemoveAt-before-Unadvise comment and the release example from remove_DocumentLoaded move into the new method. I merge the "list is nulled too" note from remove_StatisticsChanged into the same comment, so every removal path now carries the full explanation once.

Several comments stay where they are and remain true. The len comment at the top of remove_DocumentLoaded still holds: len is the count before removal and the loop stops at the first match. The comments above the comparisons in remove_ThumbnailsChanged and remove_ZoningSettingsChanged still describe those comparisons. The three-helper example in remove_CanContinue still holds, because the release rule is unchanged.

Two examples show the behaviour is the same. In the first, one DocumentLoaded handler and one DocumentSaved handler are added, so the list holds two helpers. Calling remove_DocumentLoaded gives len 2, matches at i 0, removes it, unadvises its cookie, and keeps the connection because 2 is not <= 1. A following remove_DocumentSaved gives len 1, matches at i 0, unadvises, releases the connection point and nulls both fields. Today's lines and the refactored ones produce exactly that sequence. In the second example the same TitleChanged handler is added twice. One remove_TitleChanged gives len 2, detaches only the first matching helper and keeps the connection. A second call gives len 1 and releases. The break after the call keeps the one-match-per-call rule.

Edge cases stay as they were. A remove_ with no matching handler never reaches the new method. A remove_ after a full release returns at the null check. Dispose and Finalize do not use the detach step and are untouched. Every public name stays, including the add_ and remove_ signatures, the sink helper fields and m_dwCookie, so other code that builds sink helpers and unadvises by cookie is unaffected.

A test should pin down the observable contract with a fake connection point container. It should check that removing one of two handlers for different events calls Unadvise once and does not release the connection point. It should check that removing the last handler releases the connection point, and that a later add calls FindConnectionPoint again. It should check that a duplicate handler needs two removals. It should also check that Dispose after removing one of two handlers unadvises only the remaining cookie, which confirms that the removed helper still leaves the list inside the shared method.

@@ -218,24 +218,35 @@
 						IDocumentEvents_SinkHelper aEventSinkHelper = (IDocumentEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (aEventSinkHelper.m_DocumentLoadedDelegate != null && aEventSinkHelper.m_DocumentLoadedDelegate.Equals(d))
 						{
-							// The helper leaves the list before Unadvise, so Finalize will not
-							// unadvise its cookie a second time.
-							m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-							if (len <= 1)
-							{
-								// Releases only when this was the last helper of any event.
-								// Example: with one DocumentLoaded and one DocumentSaved helper
-								// listed, removing DocumentLoaded sees len 2 and keeps the
-								// connection for DocumentSaved.
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
+							DetachSinkHelperAt(i, len);
+							break;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shared tail of the eight remove_ methods. Each calls it under lock(this), with the list
+		/// non-null, once it has found its handler at index i; len is the list count it took
+		/// before removal.
+		/// </summary>
+		private void DetachSinkHelperAt(int i, int len)
+		{
+			IDocumentEvents_SinkHelper aEventSinkHelper = (IDocumentEvents_SinkHelper)m_aEventSinkHelpers[i];
+			// The helper leaves the list before Unadvise, so Finalize will not unadvise its
+			// cookie a second time.
+			m_aEventSinkHelpers.RemoveAt(i);
+			this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+			if (len <= 1)
+			{
+				// Releases only when this was the last helper of any event. Example: with one
+				// DocumentLoaded and one DocumentSaved helper listed, removing DocumentLoaded sees
+				// len 2 and keeps the connection for DocumentSaved. The list is nulled too, so a
+				// later remove_ for any event returns at its null check.
+				Marshal.ReleaseComObject(this.m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
 			}
 		}
 
@@ -265,14 +276,7 @@
 						IDocumentEvents_SinkHelper aEventSinkHelper = (IDocumentEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (aEventSinkHelper.m_DocumentSavedDelegate != null && aEventSinkHelper.m_DocumentSavedDelegate.Equals(d))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-							if (len <= 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachSinkHelperAt(i, len);
 							break;
 						}
 					}
@@ -306,14 +310,7 @@
 						IDocumentEvents_SinkHelper aEventSinkHelper = (IDocumentEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (aEventSinkHelper.m_DocumentClosedDelegate != null && aEventSinkHelper.m_DocumentClosedDelegate.Equals(d))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-							if (len <= 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachSinkHelperAt(i, len);
 							break;
 						}
 					}
@@ -351,14 +348,7 @@
 						// other events have this field null and are skipped.
 						if (aEventSinkHelper.m_ThumbnailsChangedDelegate != null && aEventSinkHelper.m_ThumbnailsChangedDelegate.Equals(d))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-							if (len <= 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachSinkHelperAt(i, len);
 							break;
 						}
 					}
@@ -392,16 +382,7 @@
 						IDocumentEvents_SinkHelper aEventSinkHelper = (IDocumentEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (aEventSinkHelper.m_StatisticsChangedDelegate != null && aEventSinkHelper.m_StatisticsChangedDelegate.Equals(d))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-							if (len <= 1)
-							{
-								// Reached only when len was 1; the list is nulled too, so a later
-								// remove_ for any event returns at the null check.
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachSinkHelperAt(i, len);
 							break;
 						}
 					}
@@ -437,14 +418,7 @@
 						IDocumentEvents_SinkHelper aEventSinkHelper = (IDocumentEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (aEventSinkHelper.m_TitleChangedDelegate != null && aEventSinkHelper.m_TitleChangedDelegate.Equals(d))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-							if (len <= 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachSinkHelperAt(i, len);
 							break;
 						}
 					}
@@ -480,14 +454,7 @@
 						// event never detaches a handler added for another event.
 						if (aEventSinkHelper.m_ZoningSettingsChangedDelegate != null && aEventSinkHelper.m_ZoningSettingsChangedDelegate.Equals(d))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-							if (len <= 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachSinkHelperAt(i, len);
 							break;
 						}
 					}
@@ -525,14 +492,7 @@
 						IDocumentEvents_SinkHelper aEventSinkHelper = (IDocumentEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (aEventSinkHelper.m_CanContinueDelegate != null && aEventSinkHelper.m_CanContinueDelegate.Equals(d))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-							if (len <= 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachSinkHelperAt(i, len);
 							break;
 						}
 					}
